A maintenance order keeps its appointment as a separate date and time of day, and leaves every caller to combine the two. The order also cannot say how long it occupies its fitters or whether it collides with another order.

Let an order report when its appointment starts and ends, whether it falls in a given period, and whether it clashes with another order sharing a fitter. An appointment without a time takes the whole day, and back-to-back appointments do not clash. Planning code then gets one consistent answer. Stored fields and existing queries must stay as they are.

The gap is stated in the class itself. The comment on TerminDatum says that date and time of day live in two nullable properties and that code needing a single moment must combine them itself. Every caller therefore has to decide what to do with the date part of TerminUhrZeit, with a time portion that may sit in TerminDatum, and with a missing time. Those decisions are easy to make differently in two places, and the record is the natural owner of them.

Combining the two fields is only the start. The record also holds PlanStunden, Monteur and HauptMonteur, which is enough to say what span the order occupies and for whom. At present these are plain auto-properties with nothing connecting them, so a planner who wants to know whether two orders collide has to rebuild the whole rule. I want that rule in one place, built up from start to end to overlap to clash.

The first decision is methods against computed properties. A get-only property would read a little nicer, but serializers usually write public getters out, and a mapping layer may inspect them too. That could put new fields into responses nobody asked to change. Methods avoid this, so the stored and transferred shape of the entity stays the same. I say so in the class comment, because otherwise someone may well turn them into properties later.

The price is that methods like these run in memory only. The program builds expression trees over WartAuftraege, for instance in the maintenance order search with its filter dictionary, and such a method inside a database query would probably not translate. The existing expressions use the properties, which keep their names and types, so they are unaffected. The class comment carries the warning for new ones.

For the start I take the Date of TerminDatum and add the TimeOfDay of TerminUhrZeit. Suppose TerminDatum is 12 March 2024 and TerminUhrZeit is 1 January 2000 08:30. Today the object offers only those two values, and a naive addition or a wrong choice of field gives a wrong day. With the new method the answer is 12 March 2024 08:30, whatever date the time value carries. Without TerminDatum there is no start, even if a time is set, because a time alone places nothing on a calendar.

I considered a matching setter that splits a moment back into both fields and decided against it. It would have to pick a date part for TerminUhrZeit, and existing rows probably already follow some convention that other programs may rely on. Reading can ignore that date part safely, while writing would have to invent one. Callers keep assigning the two properties as they do now.

The end depends on what is known. With a time and a positive PlanStunden, the end is the start plus those hours, so the 08:30 example with 2.5 planned hours ends at 11:00. With a time but no PlanStunden, or a zero or negative one, I do not guess a duration: start and end coincide and the appointment is a single point. The hours run on without a break, so 40 planned hours cross nights as well. That is crude, but nothing in these fields describes working hours, and the method comment states it.

A date without a time is the more debatable case. Treating it as midnight would make it an invisible point at the start of the day, and a clash at 10:00 would go unnoticed. Treating it as unknown and never clashing has the same flaw. I let it occupy the whole day up to the next midnight, which errs towards pointing out a possible collision. A TerminUhrZeit that is present but reads 00:00 counts as a real midnight appointment; whether stored data uses that to mean "no time" still has to be checked.

Adding a duration can also run off the end of the calendar. A TerminDatum of 31 December 9999, a common far-future placeholder, plus one day would throw. I compare the duration with the room left before DateTime.MaxValue and stop there, so one such record cannot break a clash check over a whole list.

Overlap uses half-open spans: one begins before the other ends, and the reverse. An order from 08:30 to 11:00 and another starting at 11:00 are then neighbours and do not collide, which is what back-to-back planning needs. That comparison alone misses zero-length points that share a start, so equal starts always count as overlapping. A point at 09:00 lies inside 08:30 to 11:00, a point at 08:30 does too through the equal-start rule, and a point at 11:00 does not. A period whose end precedes its start contains nothing, and that has to be checked before the equal-start rule applies.

Who is occupied comes from HauptMonteur and Monteur together. Either may be empty, and both may name the same person, so blanks are dropped, values are trimmed and duplicates are removed ignoring case. The main fitter stands first. I compare each field as a whole and do not split it; if a field ever holds several names in one string, that would need a separator rule, which I will not invent here.

The clash check puts these together. An order never clashes with itself, and that has to hold for two separately loaded instances of one record too, for example an edited copy against the list from the database. Equal AuftragsNr therefore means the same order. When the number is blank on both sides, as may happen with new orders, only object identity counts, so two unsaved orders can still collide. If no fitter is shared, or either order lacks a date, there is no clash.

I leave Status out deliberately. The enum contains values such as Angelegt and RechnungGedruckt, and an order that has been invoiced still took up its time slot. If some status means the appointment no longer holds, the caller can filter such orders out first, with knowledge of its own screen. A line in the comment on Status keeps this from looking like an oversight.

Tests should pin the boundaries. Take order one at 08:30 for 2.5 hours with Monteur "M1", and order two on the same day for one hour with HauptMonteur "m1 ". Starting order two at 10:30 must give a clash from both sides, and starting it at 11:00 must give none. Removing its time altogether must bring the clash back. Further cases are a foreign date in TerminUhrZeit, a missing TerminDatum, a negative PlanStunden, two instances with the same AuftragsNr, and the last day of the calendar. The existing tests create orders with object initialisers for AuftragsNr, AnlagenNr and Status, and those still compile, since the constructor and the properties do not change.

@@ -2,7 +2,8 @@
  * Data entity for one WartAuftraege record, whose lowercase name GetDatabaseFamily maps to
  * DatabaseFamily.Wartung. It links to its WartAnlagen through AnlagenNr and the Anlage navigation,
  * the counterpart of WartAnlagen.WartAuftraege. It also carries status, scheduling, address,
- * department, category and audit values plus the referenced Termine.
+ * department, category and audit values plus the referenced Termine. From its own schedule values
+ * it derives the time span it occupies and whether it clashes with another WartAuftraege record.
  */
 using Alvedor.Api.Model.Entities.Journal;
 using Alvedor.Api.Model.Entities.Termindaten;
@@ -10,6 +11,10 @@
 
 namespace Alvedor.Api.Model.Entities.Wartung;
 
+/// <summary>
+/// Derived schedule values are methods, not properties, so that mapping and serialization do not
+/// pick them up as fields. They work in memory only and do not belong in database queries.
+/// </summary>
 public class WartAuftraege
 {
     /// <summary>
@@ -21,6 +26,9 @@
         Termine = new HashSet<MontStrgTermineWartungsAuftrag>();
     }
 
+    /// <summary>
+    /// Two instances with the same AuftragsNr are the same order for HatTerminKonflikt.
+    /// </summary>
     public string AuftragsNr { get; set; }
 
     public string AnlagenNr { get; set; }
@@ -31,6 +39,7 @@
 
     /// <summary>
     /// Status is nullable, so a record can exist with no WartAuftragStatus value at all.
+    /// The schedule methods ignore it; callers filter by status beforehand where it matters.
     /// </summary>
     public WartAuftragStatus? Status { get; set; }
 
@@ -38,11 +47,20 @@
 
     /// <summary>
     /// Date and time of day are kept in two separate nullable DateTime properties, TerminDatum and
-    /// TerminUhrZeit; code that needs a single moment must combine them itself.
+    /// TerminUhrZeit; ErmittleTerminBeginn combines them into a single moment.
     /// </summary>
     public DateTime? TerminDatum { get; set; }
 
     public DateTime? TerminUhrZeit { get; set; }
+
+    /// <summary>
+    /// Day of TerminDatum plus time of day of TerminUhrZeit, whose date part is ignored.
+    /// Midnight if there is no time, null if there is no date.
+    /// </summary>
+    public DateTime? ErmittleTerminBeginn()
+    {
+        return TerminDatum?.Date + (TerminUhrZeit?.TimeOfDay ?? TimeSpan.Zero);
+    }
 
     public string Monteur { get; set; }
 
@@ -112,12 +130,45 @@
 
     public string HauptMonteur { get; set; }
 
+    /// <summary>
+    /// HauptMonteur and Monteur, in this order, trimmed and without blanks or duplicates.
+    /// </summary>
+    public IReadOnlyList<string> ErmittleMonteure()
+    {
+        return new[] { HauptMonteur, Monteur }
+            .Where(m => !string.IsNullOrWhiteSpace(m))
+            .Select(m => m.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
     public string ZuProjNr { get; set; }
 
     public DateTime? AusfDatum { get; set; }
 
     public decimal? PlanStunden { get; set; }
 
+    /// <summary>
+    /// End of the appointment, null if there is no date. Without TerminUhrZeit it takes the whole
+    /// day. Otherwise PlanStunden run on from the start without a break; if they are missing or not
+    /// positive, the end equals the start.
+    /// </summary>
+    public DateTime? ErmittleTerminEnde()
+    {
+        var beginn = ErmittleTerminBeginn();
+        if (beginn == null)
+        {
+            return null;
+        }
+
+        var dauer = TerminUhrZeit == null
+            ? TimeSpan.FromDays(1)
+            : TimeSpan.FromHours((double)Math.Max(PlanStunden ?? 0m, 0m));
+
+        // A far-future date must not run past the end of the calendar.
+        return dauer < DateTime.MaxValue - beginn.Value ? beginn.Value + dauer : DateTime.MaxValue;
+    }
+
     public string Qualifikation { get; set; }
 
     public string BenutzerFeld1 { get; set; }
@@ -139,4 +190,39 @@
     /// Liste mit referenzierten Terminen
     /// </summary>
     public ICollection<MontStrgTermineWartungsAuftrag> Termine { get; set; }
+
+    /// <summary>
+    /// True if the appointment overlaps the period. The end is exclusive on both sides, so spans
+    /// that only touch do not overlap; equal starts always do, even for spans without duration.
+    /// </summary>
+    public bool LiegtImZeitraum(DateTime von, DateTime bis)
+    {
+        var beginn = ErmittleTerminBeginn();
+        var ende = ErmittleTerminEnde();
+        if (beginn == null || ende == null || bis < von)
+        {
+            return false;
+        }
+
+        return beginn == von || (beginn < bis && von < ende);
+    }
+
+    /// <summary>
+    /// True if both orders share a Monteur and their appointments overlap. An order never clashes
+    /// with itself. Only the schedule values of the two records count, not their Termine.
+    /// </summary>
+    public bool HatTerminKonflikt(WartAuftraege anderer)
+    {
+        var gleicherAuftrag = ReferenceEquals(this, anderer)
+            || (!string.IsNullOrWhiteSpace(AuftragsNr) && AuftragsNr == anderer.AuftragsNr);
+        if (gleicherAuftrag
+            || !ErmittleMonteure().Intersect(anderer.ErmittleMonteure(), StringComparer.OrdinalIgnoreCase).Any())
+        {
+            return false;
+        }
+
+        var beginn = anderer.ErmittleTerminBeginn();
+        var ende = anderer.ErmittleTerminEnde();
+        return beginn != null && ende != null && LiegtImZeitraum(beginn.Value, ende.Value);
+    }
 }
